Restoring a card erases it first and only then looks for the files that are meant to go back on it. If the version's folder is missing, unreadable or empty, or the card is pulled out or too small, the user finds out after the card has already been wiped.

Before formatting, the restore should confirm that it can finish: the source files are there, and the selected drive is still a ready removable drive with room for them. If anything fails, the user should get a clear message saying the card was not changed, and the window should stay open.

Today each of the three version cases in btnRestore_Click builds wSource from Environment.CurrentDirectory plus "\\Resources\\W-0x" and calls FormatDrive straight away. The source folder is first read inside the success branch, after the four CreateDirectory calls, with new DirectoryInfo(wSource).GetFiles("*", SearchOption.AllDirectories). The W-02 case even carries a comment admitting the consequence: a missing folder is reported with the card already erased.

Here is one concrete run. The working directory has no Resources\W-02 folder, perhaps because the tool was started from a shortcut with a different "Start in" path. The user picks W-02 and a card. FormatDrive runs cmd.exe with "/C Format E: /FS:FAT32 /Q /a:32K" and returns true. DCIM, MISC, MP_ROOT and MP_ROOT\101ANV01 are created, and then GetFiles throws DirectoryNotFoundException. The outer catch shows "Error restoring drive: ..." and the window stays open, but the card is blank apart from four empty folders. The user has lost whatever was on it and has gained nothing.

The same thing happens in quieter ways. An empty source folder gives an apparently successful restore that puts nothing on the card, while the success box still says the card is restored to default. A card that fills up partway makes File.Copy throw after the format. A card that was removed between selection and clicking Restore only fails at the format step or later.

What I want is a single preflight step that runs before FormatDrive in every case and decides whether the restore can complete. It should check four things. The source folder exists. It holds at least one file. The selected letter is still a ready drive of type Removable. The files fit. If any check fails, the user gets a message ending in "The SD card has not been changed." and the handler returns without formatting.

I use a return rather than letting control fall through to Close(), so the window stays open and the user can fix the cause and try again. This matches the default branch, which also returns to keep the window open.

I am putting the checks in one private method that all three cases call, not copying them into each case. The code already notes that the three cases differ only in source folder and message text, and adding a block of checks three times would triple exactly the duplication that comment warns about. The method takes the version name, so each message can say "W-03" and not something generic. It also takes wSource and the bare drive letter from wOutDestinations[0].

The method returns the FileInfo array it listed, or null on failure. The case assigns that array to the existing files variable, which is declared before the switch. That lets me drop the second enumeration inside the success branch: the DirectoryInfo info line and the info.GetFiles line go away in all three cases. The copy loop then uses the list taken before formatting. Its paths still start with wSource, so the file.DirectoryName.Substring(wSource.Length) and file.FullName.Substring(wSource.Length) arithmetic gives the same destinations as before. Reusing the list also means the files the size check counted are exactly the files that get copied.

For the capacity check I round every file up to whole 32K clusters, because each case formats with the allocation size "32K". Take three source files of 10, 40000 and 32768 bytes. A plain sum is 72778 bytes, but on the card they take 32768 + 65536 + 32768 = 131072 bytes. The rounding is (length + clusterBytes - 1) / clusterBytes * clusterBytes, with clusterBytes = 32 * 1024. I compare the result with DriveInfo.TotalSize. TotalSize is the size of the file system currently on the card, not the one the format will create, and the four extra folders are ignored. So this is an approximation, but a format with the same allocation size should give roughly the same capacity. The check is meant to catch a card that is clearly too small, not to predict the exact free space.

I open the drive with new DriveInfo(drive), where drive is the single letter. DriveInfo accepts a bare letter. For something that is not a valid drive name it throws ArgumentException, which the method's own catch turns into an error box that also says the card was not changed. IsReady is tested before DriveType and TotalSize are read, and the || short-circuits, so TotalSize is never read on a drive that is not ready.

If the drive has gone, I also reload driveList with GetDrives() and call Items.Refresh(), the same way the constructor fills it, so the stale letter disappears from the combo. GetDrives may show its own enumeration error box, which is acceptable in that situation.

The checks catch their own exceptions, such as an access-denied error while listing the source folder, and report them. So the outer "Error restoring drive" catch stays reserved for failures after formatting, and its comment saying the card is then left partly restored remains true. The W-02 comment about the source being read only after formatting becomes false, so I rewrite it to say the folder is listed and checked first and that a failed check leaves the card untouched and the window open. The comment about only files being enumerated still applies, because the preflight uses the same GetFiles call with AllDirectories. I keep it at the copy loop and reword it to say that files still holds the list taken before formatting.

Several things deliberately stay as they are. The source path is still resolved against the working directory. The success messages, the attribute pass and the FormatDrive contract are unchanged. The constructor and GetDrives behave as before, so the main window's use of new BackupForm() and GetDrives().Count is unaffected. Once the checks pass, the flow is byte-for-byte what it was. The only visible differences are the new failure boxes and the fact that those failures no longer erase the card or close the window.

Edge cases to keep in mind. A card removed after the preflight but before the format is still caught only by FormatDrive, which remains the final gate. A source folder that contains only empty subfolders counts as empty, which is right, because nothing would be copied. Files exactly 32768 bytes long round to themselves, and zero-byte files add nothing to the total.

A test should pin down the key behaviours. With no Resources\W-02 folder, FormatDrive must never be invoked and the window must stay open. An empty version folder must give the "contains no files" message. The rounding must produce 131072 for the three-file example above. A letter whose drive is not ready must give the "no longer available" message and a refreshed drive list.

@@ -107,6 +107,71 @@
         }
 
 
+        /// <summary>
+        /// Runs before anything is erased and checks that a restore from wSource onto the bare
+        /// drive letter can finish. The source folder must exist and hold at least one file, and
+        /// the drive must still be a ready removable drive large enough for those files. Any
+        /// failure shows a message and returns null, and the card is left as it was. Otherwise
+        /// the source files are returned so the copy uses the same list that was checked.
+        /// </summary>
+        private FileInfo[] CheckRestore(String wVersion, String wSource, String drive)
+        {
+            try
+            {
+                if (!Directory.Exists(wSource))
+                {
+                    MessageBox.Show("The " + wVersion + " files were not found in " + wSource + ". The SD card has not been changed."
+                        , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                FileInfo[] sourceFiles = new DirectoryInfo(wSource).GetFiles("*", SearchOption.AllDirectories);
+                if (sourceFiles.Length == 0)
+                {
+                    MessageBox.Show("The " + wVersion + " folder " + wSource + " contains no files. The SD card has not been changed."
+                        , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                // IsReady is tested first because TotalSize throws on a drive that is not ready.
+                DriveInfo target = new DriveInfo(drive);
+                if (!target.IsReady || target.DriveType != DriveType.Removable)
+                {
+                    MessageBox.Show("Drive " + drive + ": is no longer available as a removable drive. " +
+                                    "Please reinsert the SD card and try again. The SD card has not been changed."
+                                    , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    driveList.ItemsSource = GetDrives();
+                    driveList.Items.Refresh();
+                    return null;
+                }
+
+                // Each case formats with 32K allocation units, so every file takes a whole number
+                // of 32K clusters on the card.
+                const long clusterBytes = 32 * 1024;
+                long needed = 0;
+                for (int i = 0; i < sourceFiles.Length; i++)
+                {
+                    needed += (sourceFiles[i].Length + clusterBytes - 1) / clusterBytes * clusterBytes;
+                }
+                if (needed > target.TotalSize)
+                {
+                    MessageBox.Show("Drive " + drive + ": is too small for the " + wVersion + " files (" +
+                                    (needed / (1024 * 1024)) + " MB needed, " + (target.TotalSize / (1024 * 1024)) +
+                                    " MB available). The SD card has not been changed."
+                                    , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                return sourceFiles;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error checking restore for drive " + drive + ": : " + ex.Message + "\r\n The SD card has not been changed."
+                    , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
             
@@ -142,9 +207,15 @@
                 {
                     case "W-02":
                         // The source path is resolved against the working directory, not the
-                        // executable's folder. It is read only after formatting, so a missing
-                        // folder is reported with the card already erased.
+                        // executable's folder. It is listed and checked before formatting, so a
+                        // missing or empty folder, or a card that is gone or too small, leaves the
+                        // card untouched and the window open.
                         wSource = Environment.CurrentDirectory + "\\Resources\\W-02";
+                        files = CheckRestore("W-02", wSource, wOutDestinations[0]);
+                        if (files == null)
+                        {
+                            return;
+                        }
                         if (FormatDrive(wOutDestinations[0], "32K"))
                         {
                             // These folders exist afterwards even when the source has no files in
@@ -155,10 +226,8 @@
                             Directory.CreateDirectory(wOutDestinations[0] + ":\\MP_ROOT\\101ANV01");
 
 
-                            DirectoryInfo info = new DirectoryInfo(wSource);
-                            // Only files are enumerated, so empty source subfolders are not
-                            // reproduced on the card.
-                            files = info.GetFiles("*", SearchOption.AllDirectories);
+                            // files still holds the list taken before formatting. Only files are
+                            // enumerated, so empty source subfolders are not reproduced on the card.
                             for (int i = 0; i < files.Length; i++)
                             {
                                 FileInfo file = files[i];
@@ -218,6 +287,11 @@
                         break;
                     case "W-03":
                         wSource = Environment.CurrentDirectory + "\\Resources\\W-03";
+                        files = CheckRestore("W-03", wSource, wOutDestinations[0]);
+                        if (files == null)
+                        {
+                            return;
+                        }
                         if (FormatDrive(wOutDestinations[0], "32K"))
                         {
                             Directory.CreateDirectory(wOutDestinations[0] + ":\\DCIM");
@@ -226,8 +300,6 @@
                             Directory.CreateDirectory(wOutDestinations[0] + ":\\MP_ROOT\\101ANV01");
 
 
-                            DirectoryInfo info = new DirectoryInfo(wSource);
-                            files = info.GetFiles("*", SearchOption.AllDirectories);
                             for (int i = 0; i < files.Length; i++)
                             {
                                 FileInfo file = files[i];
@@ -273,6 +345,11 @@
                         break;
                     case "W-04":
                         wSource = Environment.CurrentDirectory + "\\Resources\\W-04";
+                        files = CheckRestore("W-04", wSource, wOutDestinations[0]);
+                        if (files == null)
+                        {
+                            return;
+                        }
                         if (FormatDrive(wOutDestinations[0], "32K"))
                         {
                             Directory.CreateDirectory(wOutDestinations[0] + ":\\DCIM");
@@ -281,8 +358,6 @@
                             Directory.CreateDirectory(wOutDestinations[0] + ":\\MP_ROOT\\101ANV01");
 
 
-                            DirectoryInfo info = new DirectoryInfo(wSource);
-                            files = info.GetFiles("*", SearchOption.AllDirectories);
                             for (int i = 0; i < files.Length; i++)
                             {
                                 FileInfo file = files[i];
